The rollback extraction only recognises object types spelled exactly like the output folder names, ignoring case: "Stored Procedures" with its space, "Triggers", "Functions" and "Views". Natural spellings such as "procedure", "view", "trigger" or "StoredProcedures" are rejected as not implemented, even though they clearly name a supported kind. The extraction should also accept the common singular and unspaced spellings for these four kinds, and keep everything else as it is.

ExtractSpecifiedObjects normalises objectType by comparing it, ignoring case, against four subfolder constants: SUBFOLDER_STOREDPROCEDURE, SUBFOLDER_TRIGGER, SUBFOLDER_USERDEFINEDFUNCTION and SUBFOLDER_VIEW. If nothing matches, the raw value goes on to the switch, and the default case throws NotImplementedException. The only accepted keys are therefore the plural folder names, and stored procedures need the exact two-word form with a space. A caller that passes "procedure" or "StoredProcedures" gets an exception for a kind the method can handle. The existing comment already treats the space as a quirk callers have to know about.

I want a fixed table of extra spellings, each mapped to the subfolder constant the switch already matches. The method tries this table only after the folder names fail. I considered two other options. One is to compare with spaces stripped, which would cover "StoredProcedures" but not the singular forms. The other is to add more case labels to the switch, which would copy each block's body or pile up fall-through labels. A small table of Tuple pairs keeps the switch unchanged and lists every accepted spelling in one place. Tuple lives in System, which is already imported, and Where, Select and FirstOrDefault come from System.Linq, which is also imported. The subfolder constants keep their values. The SQLObject lookup table elsewhere in the program keys on them, so they must not change.

The table covers the singular and unspaced forms for procedures ("Stored Procedure", "StoredProcedure", "StoredProcedures", "Procedure", "Procedures"), plus "Trigger", "Function", "UserDefinedFunction", "UserDefinedFunctions" and "View". I leave out table kinds on purpose. "Table" and "Tables" still fall through to the default case and throw, because the switch has no table branch and this is not the place to add rollback support for tables. A null objectType still compares unequal to everything, stays null and reaches the default case as before. The Info line still logs the caller's objectType as given, not the normalised value. The folder-name match runs first, so existing keys resolve exactly as they do now. The ConsoleFSDatabaseScripter subclass just forwards its arguments to base.ExtractSpecifiedObjects, so it picks up the aliases with no change of its own.

Some examples. With objectType "views", both the old and new lines produce "Views" and the view branch writes the rollback. With objectType "procedure", the old lines pass it through unchanged and throw NotImplementedException before anything is logged. The new lines map it to "Stored Procedures", so StoredProcedure.FromIdentifier resolves the name and the rollback file is written. With "StoredProcedures", the old lines also throw and the new lines take the stored procedure branch. With "table", both old and new throw.

A test should check that each alias reaches the same branch as its folder name, including mixed case such as "PROCEDURE". It should also check that "Tables", "table" and null still throw NotImplementedException without touching the upgrade file, and that the logged objectType is the caller's original text.

@@ -36,6 +36,25 @@
         public const string SUBFOLDER_VIEW = "Views";
         public const string SUBFOLDER_TABLE = "Tables";
 
+        /// <summary>
+        /// Extra objectType spellings accepted by ExtractSpecifiedObjects besides the subfolder
+        /// names, compared without regard to case; each maps onto the subfolder constant that the
+        /// switch there matches. Table kinds are deliberately absent and still reach the default case.
+        /// </summary>
+        private static readonly Tuple<string, string>[] ExtractObjectTypeAliases = new[]
+        {
+            Tuple.Create("Stored Procedure", SUBFOLDER_STOREDPROCEDURE),
+            Tuple.Create("StoredProcedure", SUBFOLDER_STOREDPROCEDURE),
+            Tuple.Create("StoredProcedures", SUBFOLDER_STOREDPROCEDURE),
+            Tuple.Create("Procedure", SUBFOLDER_STOREDPROCEDURE),
+            Tuple.Create("Procedures", SUBFOLDER_STOREDPROCEDURE),
+            Tuple.Create("Trigger", SUBFOLDER_TRIGGER),
+            Tuple.Create("Function", SUBFOLDER_USERDEFINEDFUNCTION),
+            Tuple.Create("UserDefinedFunction", SUBFOLDER_USERDEFINEDFUNCTION),
+            Tuple.Create("UserDefinedFunctions", SUBFOLDER_USERDEFINEDFUNCTION),
+            Tuple.Create("View", SUBFOLDER_VIEW),
+        };
+
 
         /// <summary>
         /// Root under which every subfolder is created and every scripted file is written; the
@@ -392,11 +411,17 @@
         {
             bool generationError;
             // Maps objectType case-insensitively onto one of four subfolder constants so the
-            // switch can match it, turning "views" into "Views". Stored procedures need the full
-            // "stored procedures" text with its space. An unmatched value passes through unchanged
-            // and reaches the default case.
+            // switch can match it, turning "views" into "Views". When no folder name matches, the
+            // singular and unspaced spellings in ExtractObjectTypeAliases are tried, so "procedure"
+            // or "StoredProcedures" reach the stored procedure case. A value matching neither
+            // passes through unchanged and reaches the default case.
             string knownType = new[] { SUBFOLDER_STOREDPROCEDURE, SUBFOLDER_TRIGGER, SUBFOLDER_USERDEFINEDFUNCTION, SUBFOLDER_VIEW }
-                .FirstOrDefault(t => string.Equals(t, objectType, StringComparison.OrdinalIgnoreCase)) ?? objectType;
+                .FirstOrDefault(t => string.Equals(t, objectType, StringComparison.OrdinalIgnoreCase))
+                ?? ExtractObjectTypeAliases
+                    .Where(a => string.Equals(a.Item1, objectType, StringComparison.OrdinalIgnoreCase))
+                    .Select(a => a.Item2)
+                    .FirstOrDefault()
+                ?? objectType;
             // Each case resolves objectName through the matching type's FromIdentifier and writes
             // that object's rollback script to the scriptRollback path.
             switch (knownType)
